When the message table contains bad data, nothing says which row is at fault. A reference to an unknown string entry, or a row with no entries, passes silently and only fails later when someone reads the text. A row without its separator, or a repeated key, throws without saying where. Please have parsing report the offending row and key, while results and exceptions stay as they are.

Parsing trusts the table completely. Whatever `StringTemplate.Tem` returns goes straight into `textList`, and the first element becomes `text`. I expect the lookup gives null for an unknown key, as `Tem` lookups in this program probably all do, though that should be checked. The null is then stored without comment. `GameApplication` reads `MessageTemplate.Tem("notify:nextday").text.text` when it sets up local notifications, so a typo in the table surfaces there as a null reference, far from the row that caused it. A row with no entries ends the same way, because `text` is only assigned when the list has something in it.

Two other faults do throw, but say little. A row lacking the `%^%` separator splits into a single element, so reading the second one fails with a bare index error. A duplicate key fails inside `msData.Add`, which gives no row position. As the comment there notes, the guard flag is already set by then, so later lookups work from a partly filled table. That first failure is therefore the best moment to record the row and how many rows were loaded before it.

I report through `System.Diagnostics.Trace`, written out in full as `System.StringSplitOptions` already is, so no import is needed. Skipping bad rows or throwing richer exceptions would also help, but either would change what callers get, and the need here is only to see the problem. So a null entry still goes into the list, keeping its position and the count, and both exceptions still come from the same statements. Each message is one concatenated string, so braces in table text are not taken as format items. Whether trace output reaches a log on every build depends on the listeners configured, which has to be checked separately.

Take the row `notify:nextday%^%a,b` where `a` is unknown. Today, if the lookup returns null, `textList` holds null followed by the entry for `b`, `text` is null, and nothing is reported. With the change those values are identical, but a warning names `notify:nextday` and `a` and says that it is the main text. For `notify:nextday%^%` the list is empty and `text` stays null as before, now with a warning that the row has no entries. If `notify:nextday` stands alone as the second of three rows, an error reports row 2 of 3 and one row loaded before it, and then the same index exception follows.

Keys are quoted in the messages because `a, b` splits into `a` and ` b`, and the stray space is otherwise easy to miss. A test should attach a trace listener and check that an unknown entry, an empty list, a missing separator and a repeated key each yield one message containing the row's key, that the last two still throw the same exception types, and that a clean table yields no message.

@@ -39,6 +39,12 @@
 		for (int i = 0; i < line.Length; i++)
 		{
 			string[] value = line[i].Split(new string[]{"%^%"}, System.StringSplitOptions.None);
+			if (value.Length < 2)
+			{
+				// The row still throws below, where value[1] is read. This names the row first.
+				System.Diagnostics.Trace.TraceError("MessageTemplate row " + (i + 1) + " of " + line.Length
+					+ " has no \"%^%\" separator: \"" + line[i] + "\". Rows loaded before it: " + msData.Count + ".");
+			}
 			
 			MessageTemplate instance = new MessageTemplate();
 			instance.key = value[0];
@@ -49,12 +55,30 @@
 	{
 		if (tempStringList[j] != "")
 		{
-			instance.textList.Add(StringTemplate.Tem(tempStringList[j]));
+			StringTemplate entry = StringTemplate.Tem(tempStringList[j]);
+			if (entry == null)
+			{
+				// The null is still added below, so the other entries keep their positions.
+				System.Diagnostics.Trace.TraceWarning("MessageTemplate \"" + instance.key + "\" refers to \""
+					+ tempStringList[j] + "\", which is not in the string table."
+					+ (instance.textList.Count == 0 ? " This is its main text." : ""));
+			}
+			instance.textList.Add(entry);
 		}
 	}
 			// With no entries, text stays null. Otherwise it is the first entry, so "a,b" gives
 			// the entry for "a".
 			if (instance.textList.Count > 0){instance.text = instance.textList[0];}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("MessageTemplate \"" + instance.key
+					+ "\" has no text entries, so its main text is null.");
+			}
+			if (msData.ContainsKey(instance.key))
+			{
+				System.Diagnostics.Trace.TraceError("MessageTemplate row " + (i + 1) + " of " + line.Length
+					+ " repeats the key \"" + instance.key + "\". Rows loaded before it: " + msData.Count + ".");
+			}
 			// A duplicate key throws here, after the guard flag has already been set.
 			msData.Add(instance.key, instance);
 		}
